Selection handles are painted as bare outlines, so whatever lies beneath shows through their interior. Over dense artwork a square or rotation handle is hard to tell from the drawing itself. It should be possible to give an individual handle a solid interior in a brush of the caller's choosing, with the outline still on top. Handles for which nothing is chosen must look exactly as they do today.

Paint takes the handle's rectangle and draws it twice, once with BackPen and once with Pen, as an ellipse for Movement.Rotate and as a rectangle for every other kind. Nothing ever touches the interior. The two pens help the edge stand out against light or dark surroundings, but a handle lying over crossing lines or hatching still has those lines running through its middle, and a small outline is easily lost among them. No field or property offers any way to ask for something else.

I add a FillBrush property to the handle, backed by a field that stays null unless somebody sets it. Paint fills the shape only when a brush is present. The more obvious route is another argument to Paint, but that makes the fill a matter for each paint call, while I want it to belong to the handle, next to Center. That way one handle can be filled differently from its neighbours, the rotation handle for instance, and the signature of Paint stays as it is for whoever calls it. SelectionBand swaps its handle array for a longer one at some point; since the brush sits on the instance, it probably travels along with any handle carried over, though that still has to be checked before relying on it.

Order matters in Paint. The fill has to come before both pens, because filling afterwards would cover the inner half of the outline. Each branch also needs its own fill call: FillEllipse for the rotation handle and FillRectangle for the rest, both on the same Rect the outline uses. A single rectangular fill ahead of the switch would be shorter, but it would leave coloured corners outside the circle. The existing comment about the background pen going first is widened to cover the fill too.

Take a Rect of (96,46,8,8) and pens one unit wide. Today the point (100,50), in the middle, keeps whatever was drawn there before, for both shapes. With FillBrush set to Brushes.White it becomes white, and the edges still carry the foreground pen. For the rotation handle, a point near the corner such as (96.5,46.5) is about 4.95 from the centre, beyond the radius of 4 and the half pen width, so it keeps its old content. With FillBrush left null, both shapes get exactly the two draw calls they get now.

The handle does not dispose the brush. A caller may well share one brush among several handles or pass one of the system brushes, which must not be disposed, so ownership stays with the caller and the property's comment says so. A test should paint into a bitmap and pin down three things: an unset brush leaves the centre pixel untouched, a set brush colours it for both shapes while the outline keeps the pen's colour, and the corners around a filled rotation handle remain clear.

@@ -47,10 +47,24 @@
 		/// Shared by every instance; it is loaded once in the static constructor.
 		/// </summary>
 		private static Cursor					_RotateCursor;
+		/// <summary>
+		/// Null as long as the handle is painted as an outline only.
+		/// </summary>
+		private Brush					_FillBrush;
 
 		#endregion
 
 		#region Eigenschaften
+
+		/// <summary>
+		/// Brush for the interior of the handle; null, the default, paints the outline only. The
+		/// brush belongs to the caller and is not disposed here, so several handles can share one.
+		/// </summary>
+		public Brush FillBrush
+		{
+         get { return _FillBrush; }
+         set { _FillBrush = value; }
+		}
 
 		public PointF Center
 		{
@@ -119,12 +133,20 @@
 			switch( _TrackMovement )
 			{
 				case Movement.Rotate:
-					// The background pen is drawn first so the foreground outline lands on top of
-					// it.
+					// The optional fill comes first, then the background pen, so the foreground
+					// outline lands on top of both.
+					if ( _FillBrush != null )
+					{
+						Grfx.FillEllipse( _FillBrush, Rect );
+					}
 					Grfx.DrawEllipse( BackPen, Rect );
 					Grfx.DrawEllipse( Pen, Rect );
 					break;
 				default:
+					if ( _FillBrush != null )
+					{
+						Grfx.FillRectangle( _FillBrush, Rect );
+					}
 					Grfx.DrawRectangle( BackPen, Rect.X, Rect.Y, Rect.Width, Rect.Height );
 					Grfx.DrawRectangle( Pen, Rect.X, Rect.Y, Rect.Width, Rect.Height );
 					break;
